RemoteNativeTargetSymbols mixes two kinds of property. OperatingSystem and Processor describe the target itself, while TargetAddress, IsSecure, UserName and Password decide how we connect to it. Nothing in the class says which is which, so code that reacts to a property change has to keep its own list of the connection symbols, and that list goes stale when a symbol is added. Please offer a public query, IsConnectionSetting, that takes any symbol and says whether it is one of those four. Anything else, including null, should answer false. The existing symbols must keep their behaviour.

The class exports a flat set of static property symbols. Processor is built with AsSealed and AsNonPersistent, whereas TargetAddress and Password are built with a string serializer and AsNonCopyable. That difference hints at two groups, but it only concerns copying and storage. Nothing states that one group describes the target and the other describes how to reach it, and there is no member a caller could ask.

The grouping matters to the rest of the program. The real-time commands set the address, the secure flag and the password on a selection, and RemoteNativeTargetInformation reads the same symbols back. Code that wants to know whether a changed property makes an open connection outdated must compare against TargetAddress, IsSecure, UserName and Password one by one. If a fifth connection symbol arrives, each such comparison has to be found and extended. The class that defines the symbols is the right place to hold that knowledge.

I keep the membership in a private HashSet and expose only a yes or no answer. A public collection would also work, but callers would then write their own Contains calls, and I would have to protect the collection from modification. I also considered deriving the answer from how each symbol is built, for example by treating every non-copyable symbol as a connection setting. That ties two unrelated ideas together: a later symbol might be non-copyable for a different reason and would then be misreported. An explicit list says what is meant.

The parameter type needs some thought. TargetAddress is a DynamicPropertySymbol<string>, while IsSecure is a DynamicPropertySymbol<bool>, so no single constructed type covers both. A generic method would accept either, but a caller handling a change notification probably does not know the value type at compile time. I therefore take object, which accepts every symbol. If the source model has a common non-generic base type for symbols, the parameter could be narrowed to it before callers depend on the signature; that still has to be checked.

Placement is the one real trap. C# runs static field initializers in textual order, so the set must be declared after the four symbols it contains. Declared above TargetAddress, it would capture null four times, and since HashSet<object> accepts null, nothing would fail at start-up. The query would then answer true for null and false for Password, which is exactly backwards. I put the set directly after Password and say why in a comment there. A second comment ahead of TargetAddress reminds whoever adds a connection symbol to extend the set as well. The set is private, and I expect the export mechanism to look only at the public symbols, though that is worth confirming.

Some concrete inputs show the effect. Today a caller holding RemoteNativeTargetSymbols.UserName has nothing to ask and must write the comparison itself. With the new method, IsConnectionSetting(RemoteNativeTargetSymbols.UserName) returns true, and passing RemoteNativeTargetSymbols.Processor returns false. Passing null also returns false without an exception, because Contains on a HashSet<object> accepts null and the set holds no null entry. A symbol from some other class returns false too, so a false answer does not mean that the symbol describes the target. The documentation on the method spells out the null and foreign cases.

The symbol definitions themselves stay as they are: their names, namespace, serializers and copy behaviour are untouched, so existing callers and saved documents see no difference. The set is filled once and only read afterwards, so concurrent queries need no lock. Tests should pin down true for each of the four connection symbols, false for OperatingSystem and Processor, and false for null. The null case is especially valuable, because it would also expose the set being moved above the symbols, as the four true cases would.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.RemoteNativeTarget.DataTypes;
 using NationalInstruments.SourceModel;
@@ -8,6 +9,11 @@
     /// <summary>
     /// This is the export file for the RemoteNativeTarget.
     /// </summary>
+    /// <remarks>
+    /// The symbols fall into two groups: those that describe the target itself, and those that
+    /// determine how a connection to the target is made. Use <see cref="IsConnectionSetting"/>
+    /// to find out whether a symbol belongs to the second group.
+    /// </remarks>
     [ExportSymbols(RemoteNativeTargetSystemModelNamespaceSchema.ParsableNamespaceName)]
     public sealed class RemoteNativeTargetSymbols : SymbolsExport
     {
@@ -34,6 +40,9 @@
         /// </summary>
         public static readonly DynamicPropertySymbol<TargetProcessor> Processor = DynamicPropertySymbol.CreateBuilder<TargetProcessor>("Processor", XmlNamespace).AsSealed().AsNonPersistent().ToSymbol();
 
+        // The symbols from here on determine how a connection to the target is made.
+        // A symbol added to this group must also be added to ConnectionSettings below.
+
         /// <summary>
         ///  Specifies the network address of a specific remote native target instance.
         /// </summary>
@@ -58,5 +67,31 @@
         /// </summary>
         public static readonly DynamicPropertySymbol<string> Password = DynamicPropertySymbol.CreateBuilder<string>("Password", XmlNamespace)
             .WithSerializer(PropertySerializers.StringSerializer).AsNonCopyable().ToSymbol();
+
+        /// <summary>
+        /// The symbols that determine how a connection to the target is made. Static fields are
+        /// initialized in textual order, so this must stay after the symbols it contains.
+        /// </summary>
+        private static readonly HashSet<object> ConnectionSettings = new HashSet<object>
+        {
+            TargetAddress,
+            IsSecure,
+            UserName,
+            Password
+        };
+
+        /// <summary>
+        /// Determines whether a property symbol affects how a connection to the target is made, as
+        /// opposed to describing the target itself.
+        /// </summary>
+        /// <param name="symbol">The property symbol to check. It can be a symbol of any value type.</param>
+        /// <returns>
+        /// True if the symbol is one of the connection settings of this class; false for every other
+        /// symbol, including symbols defined elsewhere, and for null.
+        /// </returns>
+        public static bool IsConnectionSetting(object symbol)
+        {
+            return ConnectionSettings.Contains(symbol);
+        }
     }
 }
